The telnet server tracks connected clients twice: a static counter and the Connected list. They are kept in step by hand in the accept loop, the per-client thread and logOut. They can drift apart. Shutdown clears the list but leaves the counter alone, and the counter is static, so a server started later in the same process can begin with slots it thinks are taken. logOut also decrements without checking whether the client was still listed. The connection limit should always reflect the clients actually in Connected, with no second count to keep in sync.

Today there are two records of the same fact. `Clients` is a static int. The accept loop raises it right before `Connected.Add(client)`. `ClientConnected` lowers it inside an `if(Connected.Contains(client))` block, and `logOut` lowers it unconditionally. The only thing that reads `Clients` is the limit test `MaxConnections >= 0 && Clients == MaxConnections`. So the counter exists purely to answer "how many clients hold a slot", and `Connected.Count` already answers that.

The two drift apart in more than one way. `CloseThread` calls `Connected.Clear()` but never resets `Clients`. Each per-client thread then reaches its `Contains` check, and whether it finds its client there depends on timing. A client whose thread runs before the clear gets decremented. One whose thread runs after the clear does not. Because `Clients` is static, the stale value outlives the `Server` instance. Take `MaxConnections` of 2 with two clients connected at shutdown. `Clients` can be left at 0, 1 or 2. If a new `Server` starts in the same process with `Clients` at 2, its first connection meets `Clients == MaxConnections` and is rejected, and so is every later one.

The other direction exists too. `logOut` does `Clients--` with no check. If it runs for a client that has already been removed, the counter drops below the real number. The test uses `==`, so once the counter is negative it can step past `MaxConnections` without ever equalling it, and more clients get in than the limit allows. On top of that, `++` and `--` on a plain static int from different threads are not atomic. `Connected` is an `ArrayList.Synchronized` wrapper, so its own operations are.

I am dropping `Clients` entirely and deriving the count from `Connected.Count`. I considered keeping the counter and wrapping every change in `Interlocked` plus a reset in `CloseThread`. That keeps the duplication and just adds more places that must agree. Deriving the count removes the need to agree at all: joining, leaving, logging out and clearing all change the one list, and the limit follows automatically.

With the counter gone, the guarded removal in `ClientConnected` collapses too. `ArrayList.Remove` does nothing when the item is absent, and it uses the same equality `Contains` did. So `Connected.Remove(client)` on its own has exactly the meaning of the old check-then-remove. The synchronized wrapper also makes it a single step, so there is no gap between the check and the removal. The same holds in `logOut`. When `logOut` and the client's own thread both remove the same client, the second removal is a no-op, which is what the old comment on `logOut` was trying to promise with the `Contains` check. I am rewriting that comment because it talks about decrementing a count that no longer exists.

The limit test moves into a small private instance method, `hasFreeSlot`, since it needs the instance field `MaxConnections`. It returns true when `MaxConnections < 0` or `Connected.Count < MaxConnections`. I use `<` rather than `==`. Only the accept thread adds to `Connected`, and only after this test passes, so the count can never exceed the limit, and for reachable states `<` and `!=` agree. `<` simply stays correct even if that invariant ever breaks. The negative-means-unlimited rule stays as it is, and I am pointing the comment on `MaxConnections` at the new method instead of at "the check in StartServer".

The rejection path does not change: the socket is still accepted first, gets the same goodbye text and is closed without ever entering `Connected`, so it does not affect the count. The log lines in `StartServer` and `logOut` keep their wording and order. In `logOut`, removal still happens before `sendToAll`, so the leaving client still receives only its own quit notice. In `CloseThread` I am adding a comment at `Connected.Clear()` that this now frees every slot. That is the behavioural point of the whole change, and someone might otherwise be tempted to reintroduce a reset there.

Worked through with values: `MaxConnections` is 1, one client is connected, and `Close` runs on that server. A new `Server` then starts and a client connects. Under the present lines, `Clients` is either 0 or 1 depending on whether the old per-client thread reached its `Contains` check before `Clear`. In the 1 case, `1 == 1` rejects the newcomer. Under the new lines, `Connected.Count` is 0 after the clear, `0 < 1` holds, and the client is admitted. A second example: `MaxConnections` is 2 and `logOut` runs twice for one client. Today `Clients` can fall to -1, so three clients are later admitted before `Clients` reaches 2. With the derived count, the second removal does nothing and the third client sees `Count` at 2 and is turned away.

A test should pin down three things. The count is zero after `Close` finishes, and a fresh server admits a client right up to its limit. A client that quits via `logOut` and then drops its socket frees exactly one slot. A negative `MaxConnections` never rejects. `Clients` is private, and nothing outside this class can refer to it, so removing it changes no public surface. `logOut` and `sendToAll` keep their signatures.

@@ -13,13 +13,13 @@
         /// </summary>
         private int Port = Convert.ToInt16(WelteVio.main.config.telnetPort);
         /// <summary>
-        /// A negative value means no connection limit (see the check in StartServer).
+        /// A negative value means no connection limit (see hasFreeSlot).
         /// </summary>
         private int MaxConnections = Convert.ToInt16(WelteVio.main.config.telnetMaxConnections);
         /// <summary>
-        /// These statics are shared by every Server instance.
-        /// </summary>
-        private static int Clients = 0;
+        /// These statics are shared by every Server instance. Connected is the only record of the
+        /// clients holding a slot; its Count is the number of slots in use.
+        /// </summary>
         private static string Prefix = "[TELNET]";
         private static ArrayList Connected = ArrayList.Synchronized(new ArrayList());
         public static string preCmd = WelteVio.main.config.telnetPreCmd;
@@ -57,7 +57,7 @@
                         // be told why before it is closed.
                         client = new Client(server.AcceptSocket());
 						
-                        if(MaxConnections >= 0 && Clients == MaxConnections) {
+                        if(!hasFreeSlot()) {
                             Logger.Log(Prefix, "Client attempted connection from " + client + ". Rejected (max connections).");
                             client.sendString("Sorry, maximum connections reached. Goodbye.");
                             client.Close();
@@ -65,7 +65,6 @@
                         }
 
                         Logger.Log(Prefix, "Client connected from " + client);
-                        Clients++;
                         Connected.Add(client);
 
                         // ClientConnected reads its client from the client field. The field must
@@ -83,6 +82,14 @@
             } catch (System.Exception e) {
                 Logger.Log(Prefix, "--EXCEPTION-- Server: Socket Connect Error.\r\n" + e.Message + "\r\nPossible Cause: Server Already running. Check the tasklist for running processes.");
             }
+        }
+        /// <summary>
+        /// True while another client may join. A negative MaxConnections means no limit. Only the
+        /// accept loop adds to Connected, and only after this passes, so Count never exceeds the
+        /// limit.
+        /// </summary>
+        private bool hasFreeSlot() {
+            return MaxConnections < 0 || Connected.Count < MaxConnections;
         }
         private void ClientConnected() {
             Client client = this.client;
@@ -154,10 +161,9 @@
             } catch (Exception e) {
                 Logger.Log(Prefix, "Client had a boo-boo. dropping: " + e.Message);
             }
-            if(Connected.Contains(client)) { // not yet logged out: free its slot
-                Clients--;
-                Connected.Remove(client);
-            }
+            // Leaving Connected frees the slot. If logOut or CloseThread already removed the
+            // client, Remove finds nothing and no other slot is affected.
+            Connected.Remove(client);
             client.Close();
         }
 
@@ -179,6 +185,8 @@
                 c.sendString("Server has been shut down. Goodbye.");
                 c.Close();
             }
+            // Clearing Connected frees every slot, so a Server started later begins with none in
+            // use.
             Connected.Clear();
             Logger.Log(Prefix, "All clients disconnected.");
             // The listener is closed before Join, because the accept loop only exits once
@@ -197,13 +205,11 @@
             }
         }
         /// <summary>
-        /// Decrements the count and removes the client here. ClientConnected's Contains check then
-        /// skips a second decrement.
+        /// Frees the client's slot here. When ClientConnected's loop then ends, its own Remove finds
+        /// the client gone and frees nothing more.
         /// </summary>
         public static void logOut(Client user) {
             Logger.Log(Prefix, "Client '" + user + "' disconnected");
-            Clients--;
-
             Connected.Remove(user);
             // The client is removed before the broadcast, so the leaving client gets only its own
             // quit notice.
